Replacing an already set PostRenderCallback or EventFunction with another delegate registers the native hooks again, although the earlier registration is still active. A render area should hold one registration however often its callback is swapped, so callbacks don't risk running several times or surviving being cleared.

Both setters store the new delegate and then decide what to do natively by looking only at the incoming value. Null unhooks and anything else hooks, with no regard to whether a delegate was already in place. The native side gets only the render area pointer, plus a device pointer for events, so the registration doesn't depend on which delegate is stored. Swapping one delegate for another therefore needs no native work, yet the present code calls the add function again.

Take PostRenderCallback set to A, then B, then null. Today that gives two calls to SoWinRenderArea_addFinishCallback and one to SoWinRenderArea_removeFinishCallback. If the native list keeps duplicates, which I think is probable but still has to be checked, B runs twice per render and one hook outlives the null assignment. Under the new lines the same sequence gives one add and one remove. For EventFunction, A then B makes four SoWinRenderArea_addEventHandler calls today, and two afterwards: one for the mouse and one for the keyboard. Using += or -= on either property goes through the same setter, so dropping one of two combined handlers also hooks again today.

I read the old field before overwriting it and hook only when it was null. Removing and re-adding on each swap would also balance the calls, but it would briefly detach a working hook and could change its order among other native callbacks. The stored delegate already tells me whether we are hooked, so a separate flag field would only be something else to keep in step. The delegate is still stored before the native call, which the existing comment relies on.

I leave the null branch unconditional: assigning null when nothing is set still makes the same remove calls as now, so clearing behaves as it does today. A test should count callback runs for one render and one key press after a swap, check that only the newest delegate runs, check that null silences it, and check that setting a delegate after null hooks it again.

@@ -56,16 +56,18 @@
             {
                 // The delegate is stored before the native hook changes, so the finish callback
                 // never fires with a stale delegate.
+                bool wasHooked = m_postRenderCallback != null;
                 m_postRenderCallback = value;
 
                 global::SoWinRenderArea* funcArg1 = (global::SoWinRenderArea*)this.UnmanagedHandle.ToPointer();
-                // A null value unhooks the native finish callback; any other value hooks it.
-                // Assigning a second non-null delegate calls the add function again.
+                // A null value unhooks the native finish callback; the first non-null value hooks
+                // it. Replacing one delegate with another keeps the hook that is already in place,
+                // so the native side never holds more than one.
                 if (null == value)
                 {
                     SoWinRenderArea_removeFinishCallback(funcArg1);
                 }
-                else
+                else if (!wasHooked)
                 {
                     SoWinRenderArea_addFinishCallback(funcArg1);
                 }
@@ -743,17 +745,20 @@
             {
                 // The getter has no disposal check, unlike PostRenderCallback, so the disposal
                 // path can read and clear it.
+                bool wasHooked = m_eventFunction != null;
                 m_eventFunction = value;
 
                 global::SoWinRenderArea* funcArg1 = (global::SoWinRenderArea*)this.UnmanagedHandle.ToPointer();
                 // Mouse and keyboard are always added or removed together, so either both devices
-                // deliver events to the callback or neither does.
+                // deliver events to the callback or neither does. They are added only when no
+                // delegate was set before; replacing one delegate with another keeps the handlers
+                // that are already in place.
                 if (null == value)
                 {
                     SoWinRenderArea_removeEventHandler(funcArg1, mouseDevice);
                     SoWinRenderArea_removeEventHandler(funcArg1, keyboardDevice);
                 }
-                else
+                else if (!wasHooked)
                 {
                     SoWinRenderArea_addEventHandler(funcArg1, mouseDevice);
                     SoWinRenderArea_addEventHandler(funcArg1, keyboardDevice);
